A script has no way to click a button when several active buttons in a scene share a name. The click command always takes the first match in scene order, and any word after the name is silently dropped. A menu with two buttons of the same name therefore cannot have its second one tested. Click should accept an optional third word giving which matching button to press, counting from 1. Without that word it should behave exactly as today. A bad count, or a count beyond the number of matches, should print a message and do nothing. The help line should show the new form.

Today `Execute` splits each line on spaces, collapsing runs of them, and uses only the first two words. The comment there says words past the second are ignored. For click it then runs `SceneManager.objects.Find` with a predicate that needs the object to be active, to have a name equal to the argument, and to hold a `Button`. `Find` returns the first match in list order. So when a scene holds two active objects with the same name, both carrying a `Button`, the second can never be reached from a script. Renaming objects in the scenes just to suit the host would be the wrong fix. The host should let the script say which one it means.

The natural place for this is the third word, which is currently thrown away. I will make click read it as a 1-based place among the matching buttons, in scene order. `click Back` still takes the first. `click Back 2` takes the second. The other commands keep ignoring everything past their second word, so press, release, wait and show do not change. I considered a separate command for indexed clicks, but it would copy the whole click path, including the frame after the listeners, for no gain. An optional word on the existing command reads better in a script and leaves every current script meaning what it meant.

I also thought about a syntax like `Back#2` inside the name. Object names are free text, so a name containing `#` would become ambiguous. A separate word is safer because the split already removes the spaces, and the argument stays exactly the object name it was before.

The lookup needs its own small method, because `Find` can only return the first hit. `FindButton(name, place)` walks `SceneManager.objects` with a `foreach`, the same way `Show` does. It applies the same three tests as the old predicate: `activeSelf`, an exact name match, and a non-null `GetComponent<Button>()`. It counts `place` down on each match and returns the object when the count reaches zero, or null if the list runs out first. With `place` equal to 1 it returns exactly what `Find` returned before: the first active, matching button in list order. So the plain form keeps its behaviour.

Parsing the place needs care because of what a wrong click costs. The listeners run, a frame advances, and a level may load. So an unreadable place must not fall back to the first button. I parse the third word with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no spaces, no thousands separators, and the same result in every culture. This matches the care `wait` already takes with the invariant culture. A word that fails to parse, or that parses to 0, prints `No place ` followed by the word, and `Execute` returns. No listener runs and no frame runs. The wording follows the existing `No button` and `No key` messages.

When the place parses but there are fewer matches, the message stays in the `No button` family and includes the place the script gave. For example, `click Back 3` with two Back buttons prints `No button Back 3`. Without a third word the message is still exactly `No button ` plus the argument, as now. Tests that compare output of the plain form therefore see the same text. The return comes before `SceneManager.Frame()`, as it does today, so a missed click still advances nothing.

Two examples make the difference concrete. Take a scene whose objects, in order, include an active button `Back` at the top and another active button `Back` lower down. Today, `click Back 2` ignores the `2`, invokes the first Back's `onClick`, and runs one frame. Afterwards it invokes the second Back's `onClick` and runs one frame. Today `click Back x` also clicks the first Back. Afterwards it prints `No place x` and does not touch either button. `click Back` gives the same result before and after: the first Back is clicked, then one frame runs.

Inactive objects and objects without a `Button` are skipped before counting, just as the old predicate skipped them. So the place counts only buttons a click could reach. If the first Back is inactive, `click Back` and `click Back 1` both reach the second one, which is today's behaviour for the plain form. The count is taken at the moment of the command, against the current scene's object list, so it follows whatever scene `Application.LoadLevel` last brought in.

In the switch, the sections share one scope. `target`, `key` and `seconds` are already declared in it, so the new local is named `place`, which clashes with none of them. `TryParse` writes 0 into `place` on failure, but that path returns at once, so the value is never used.

Several comments and texts become false and need mending. The header comment lists the commands as `click NAME`. The comment in `Execute` says words past the second are ignored. The comment in the click case says the first match in scene order is taken. The help line printed by the default case lists `click NAME`. Each of these now mentions the optional place. The help text is the one output a user of the plain form could notice changing, and that change is what the task asks for. The class summary talks only about the loop and its frames and stays true.

Callers are not affected in signature. The tests call `Host.Start()` and `Host.Run` with a reader over joined commands. Neither method changes, and `FindButton` is private to the class. A script the tests pass today with two-word click lines behaves identically.

A test should pin down the following. In a scene with two same-named active buttons, `click NAME 2` fires the second button's listener and not the first's. `click NAME` and `click NAME 1` both fire the first. `click NAME 3` with only two prints `No button NAME 3` and runs no frame. `click NAME 0`, `click NAME -1` and `click NAME two` each print `No place` with that word and fire nothing. An inactive duplicate should be shown not to count toward the place.

@@ -1,5 +1,6 @@
 // The start: does the part of Unity's player for Altavex. It starts at the MainMenu scene and reads commands,
-// one a line: click NAME, press KEY, release KEY, wait SECONDS, show; it stops at the end of input or on Application.Quit.
+// one a line: click NAME [N], press KEY, release KEY, wait SECONDS, show; it stops at the end of input or on Application.Quit.
+// N picks the Nth active button called NAME in scene order, counting from 1; without it the first is clicked.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,7 +43,8 @@
     public static void Execute(string line)
     {
         // Repeated spaces collapse, so a blank line returns here; words past the second are
-        // ignored, and a missing argument becomes an empty string.
+        // ignored, except that click reads a third as a place, and a missing argument becomes an
+        // empty string.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -52,12 +54,19 @@
         switch (words[0])
         {
             case "click":
-                // Only an active object named exactly as the argument and holding a Button counts;
-                // the first in scene order is taken.
-                GameObject target = SceneManager.objects.Find(o => o.activeSelf && o.name == argument && o.GetComponent<Button>() != null);
+                // Only an active object named exactly as the argument and holding a Button counts.
+                // A third word picks the match by its place in scene order, counting from 1, and
+                // must be plain digits; without it the first is taken. A bad place clicks nothing.
+                int place = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out place) || place < 1))
+                {
+                    Console.WriteLine("No place " + words[2]);
+                    return;
+                }
+                GameObject target = FindButton(argument, place);
                 if (target == null)
                 {
-                    Console.WriteLine("No button " + argument);
+                    Console.WriteLine("No button " + argument + (words.Length > 2 ? " " + words[2] : ""));
                     return;
                 }
                 target.GetComponent<Button>().onClick.Invoke();
@@ -97,9 +106,27 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, press KEY, release KEY, wait SECONDS, show");
+                Console.WriteLine("Commands: click NAME [N], press KEY, release KEY, wait SECONDS, show");
                 break;
         }
+    }
+
+    // The button a click names: among the active objects called name that hold a Button, in scene
+    // order, the one at place, counting from 1; null when fewer than place match.
+    static GameObject FindButton(string name, int place)
+    {
+        foreach (GameObject gameObject in SceneManager.objects)
+        {
+            if (gameObject.activeSelf && gameObject.name == name && gameObject.GetComponent<Button>() != null)
+            {
+                place--;
+                if (place == 0)
+                {
+                    return gameObject;
+                }
+            }
+        }
+        return null;
     }
 
     // What the screen shows: the scene, then each active object with its position, and a Text's text or a Slider's value.
